The two ways of creating an award label in ChestAward repeat almost the same setup, and the icon and the digits each carry their own copy of the sprite building and low-RAM scaling. The few real differences between the plain label and the in-chest one are buried in matching lines, so any adjustment has to be made twice and can easily drift. Each shared step should exist once, with only the differing settings left in each entry point. Existing callers must keep working, and labels must look, move and time exactly as they do now.

I start with what differs between Create and CreateInChest, because that decides what can be shared. Both make a GameObject called AwardObject, parent it, add the ChestAward component, store start, end and action, raise isNeedAnimateAward, set animateTimer, add the icon, add the digits and attach a ScaleScript. Only three things vary: the first local position, the starting timer value, and the numbers given to ScaleScript.Initialize. Everything else is the same statement written twice.

The cost shows as soon as somebody touches the layout. The icon offset formula stands in both factories, yet only Create explains it in a comment. A maintainer who adjusts the 0.25 factor in one place gets labels whose icons sit differently depending on which factory made them. Nothing in the code would warn about that, and the two would simply look slightly off from each other.

The sprite code has the same trouble one level down. AddIcon loads a sprite and its _alpha8 partner, creates an object with a SpriteRenderer, assigns sprite and material, and picks a scale from BundleManager.isLowRamDevice. CreateGoldDigits does exactly this inside its loop. The comment in AddIcon even has to say that the digits below follow the same rule, which is a sign that the rule belongs in one place.

For the factories I want a private static CreateAward that does the common setup and returns the component. It takes the initial position, the start and end of the slide, the award, the action and the starting timer value. Create passes 0.0f for the timer and CreateInChest passes -0.2f. Both public signatures keep their optional action, so calls that pass a delegate to Create and calls that omit the action for CreateInChest still compile and bind the same way.

I leave the ScaleScript in the two factories rather than feeding its numbers through CreateAward. Its settings are one of the real differences, and passing them on would add three more floats to an already long parameter list. With the attachment left outside, each factory reads as a call for the label followed by its own scale animation. ScaleScript is still the last component added, after the icon and the digits, as it is today.

Another route would be to have Create call CreateInChest and then overwrite what differs, or the reverse. I don't like that, because the ScaleScript would already be initialised with the wrong values and would need a second Initialize, whose behaviour on repetition I would have to check. Folding both into one public method with a flag is no better: the flag would hide the numbers behind a branch and push a choice onto callers that the two names already express.

The initial placement needs care. Create puts the object at (0, 10, -1), and the comment says this lasts only until the first Update, while CreateInChest puts it directly at position. It is tempting to drop the odd placement and use position for both, but that could change what is seen before the first Update. So the initial position stays an explicit argument: Create passes its offset vector with the existing comment, and CreateInChest passes position for both the initial place and the slide start.

Take a Gold award with a count of 150. Under the present lines either factory turns the count into text twice, gets a length of 3, and places the icon at x = -0.35 - 0.25 * 3 * 0.75, which is -0.9125, with the digits' offset at 0.35. Under the new lines the count becomes text once, the length is still 3, and the same expression gives -0.9125 with the same 0.35. The float expression keeps its order of operations, so there is no rounding difference to argue about.

For the sprites I add a private static CreateSpriteObject that takes the object name and the three strings for the lookup, and returns the SpriteRenderer. Returning the renderer rather than the GameObject suits both users: the icon needs only the object, reachable through gameObject, while the digit loop also reads the renderer's bounds. The object name is a separate argument because the icon object is called "icon" whereas its sprite is icon_gold or icon_crystals. A digit object shares its name with its sprite.

Order inside the sprite step matters for the digits. Today the scale is set while the object has no parent, then the object is parented to offsetObject, and only then is the world-space width read. The helper sets the scale before it returns, and the loop parents and measures afterwards, so the sequence is unchanged. Moving the parenting into the helper would serve only one of the two users, since the icon goes through ZeroLevelMenu.SetParentAndPosition instead.

The digit loop also looks up the same character twice, once to build a name and once to test for a point, and it writes a name that may be replaced immediately. I read the character once and choose the name in a single expression. For the text 150 the first pass reads '0' and gives number_0_big both before and after. A '.' gives number_point_big both ways. The count is an int, so a point probably never arrives today, but the method accepts any text and I keep that support.

The total width is gathered in a second loop whose only purpose is to add up what the first has just measured. Adding each width as it is read removes that loop. With measured widths of 0.5, 0.5 and 0.25, the sum is 1.25 in both forms, added in the same order from index 0. The individual widths stay in digitsWidth because the placement pass after it still loops over that array. Empty text would still give a total of 0.

Two comments would go stale. The header says the factories themselves attach this component and prime the timer and flag, and the summary on isNeedAnimateAward says the factories set it; both should now point at CreateAward. The remark about the negative start stays with CreateInChest, since that is where -0.2f is chosen, and the icon offset remark moves along with the formula. The low-RAM remark moves to the shared sprite step and no longer has to refer to a second copy.

A test worth having would create one label through each factory with the same award and compare them: identical icon position and digit names, a first local position of (0, 10, -1) for Create against the given position for CreateInChest, and one ScaleScript on each. A second case should switch the low-RAM setting and check that the icon and every digit take a local scale of 2 when built, or 1 otherwise. Because the sprites come from asset bundles, such tests probably have to run inside Unity with those bundles available.

@@ -1,8 +1,8 @@
 /*
  * Spawns an award label, an icon followed by a row of digit sprites, and slides it from a start to
  * an end local position over 0.8 seconds, then runs an optional callback. Both static factories
- * build the object, attach this component and a ScaleScript, and prime the timer and flag that
- * Update consumes. CreateInChest also delays the slide and shortens the scale animation.
+ * build the object through CreateAward, which primes the timer and flag that Update consumes, then
+ * attach a ScaleScript. CreateInChest also delays the slide and shortens the scale animation.
  * ParseAward turns a reward dictionary into the Award those factories take.
  */
 using UnityEngine;
@@ -32,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// Set by the factories. Update clears it after running endAction, so the callback fires at
+	/// Set by CreateAward. Update clears it after running endAction, so the callback fires at
 	/// most once.
 	/// </summary>
 	private bool isNeedAnimateAward = false;
@@ -44,11 +44,34 @@
 	private ResultAction endAction;
 
 	public static ChestAward Create(Transform parent , Vector3 position , Vector3 endPosition , Award awardParams, ResultAction action = null){
+		// This placement lasts only until the first Update, which moves the object onto the line
+		// from startPosition to endPosition.
+		Vector3 initialPosition = new Vector3 (0.0f, 10.0f , -1.0f);
+		ChestAward chestAward = CreateAward (parent , initialPosition , position , endPosition , awardParams , action , 0.0f);
+
+		var scaleScript = chestAward.gameObject.AddComponent<ScaleScript> ();
+		scaleScript.Initialize (fullAnimationTime , 0.032f , 0.224f , ScaleScript.ScaleType.Once);
+
+		return chestAward;
+	}
+
+	public static ChestAward CreateInChest(Transform parent , Vector3 position , Vector3 endPosition , Award awardParams, ResultAction action = null){
+		// A negative start delays the slide. Vector3.Lerp clamps t to 0, so the label holds at
+		// startPosition for the first 0.2 seconds.
+		ChestAward chestAward = CreateAward (parent , position , position , endPosition , awardParams , action , -0.2f);
+
+		var scaleScript = chestAward.gameObject.AddComponent<ScaleScript> ();
+		scaleScript.Initialize (fullAnimationTime * 0.75f , 0.064f , 0.128f , ScaleScript.ScaleType.Once);
+		
+		return chestAward;
+	}
+
+	// Common part of both factories. The object stands at initialPosition until Update starts the
+	// slide from position to endPosition, with the timer counting up from startTime.
+	private static ChestAward CreateAward(Transform parent , Vector3 initialPosition , Vector3 position , Vector3 endPosition , Award awardParams , ResultAction action , float startTime){
 		GameObject awardObject = new GameObject ("AwardObject");
 		awardObject.transform.parent = parent;
-		// This placement lasts only until the first Update, which moves the object onto the line
-		// from startPosition to endPosition.
-		awardObject.transform.localPosition = new Vector3 (0.0f, 10.0f , -1.0f);
+		awardObject.transform.localPosition = initialPosition;
 
 		ChestAward chestAward = awardObject.AddComponent<ChestAward> ();
 		chestAward.startPosition = position;
@@ -56,40 +79,14 @@
 		chestAward.endAction = action;
 
 		chestAward.isNeedAnimateAward = true;
-		chestAward.animateTimer = 0.0f;
+		chestAward.animateTimer = startTime;
 
 		// The icon moves left as the count gets longer. A count of 150 has 3 characters, so x =
 		// -0.35 - 0.25 * 3 * 0.75 = -0.9125, while the digits start at +0.35.
-		chestAward.AddIcon (awardParams.type , new Vector3(-0.35f  - 0.25f * awardParams.count.ToString().Length * 0.75f, 0 , 0));
-		CreateGoldDigits (awardParams.count.ToString () , awardObject.transform , new Vector3 (0.35f, 0.0f, 0.0f));
+		string countText = awardParams.count.ToString ();
+		chestAward.AddIcon (awardParams.type , new Vector3(-0.35f - 0.25f * countText.Length * 0.75f, 0 , 0));
+		CreateGoldDigits (countText , awardObject.transform , new Vector3 (0.35f, 0.0f, 0.0f));
 
-		var scaleScript = awardObject.AddComponent<ScaleScript> ();
-		scaleScript.Initialize (fullAnimationTime , 0.032f , 0.224f , ScaleScript.ScaleType.Once);
-
-		return chestAward;
-	}
-
-	public static ChestAward CreateInChest(Transform parent , Vector3 position , Vector3 endPosition , Award awardParams, ResultAction action = null){
-		GameObject awardObject = new GameObject ("AwardObject");
-		awardObject.transform.parent = parent;
-		awardObject.transform.localPosition = position;
-		
-		ChestAward chestAward = awardObject.AddComponent<ChestAward> ();
-		chestAward.startPosition = position;
-		chestAward.endPosition = endPosition;
-		chestAward.endAction = action;
-		
-		chestAward.isNeedAnimateAward = true;
-		// A negative start delays the slide. Vector3.Lerp clamps t to 0, so the label holds at
-		// startPosition for the first 0.2 seconds.
-		chestAward.animateTimer = -0.2f;
-		
-		chestAward.AddIcon (awardParams.type , new Vector3(-0.35f - 0.25f * awardParams.count.ToString().Length * 0.75f, 0 , 0));
-		CreateGoldDigits (awardParams.count.ToString () , awardObject.transform , new Vector3 (0.35f, 0.0f, 0.0f));
-
-		var scaleScript = awardObject.AddComponent<ScaleScript> ();
-		scaleScript.Initialize (fullAnimationTime * 0.75f , 0.064f , 0.128f , ScaleScript.ScaleType.Once);
-		
 		return chestAward;
 	}
 
@@ -97,25 +94,22 @@
 		// Every type other than Gold, including Expirience, gets the crystals icon.
 		string iconName = type == AwardType.Gold ? "icon_gold" : "icon_crystals";
 
-		Sprite icon = BundleSprite.GetSpriteFromAsset ("Icons", iconName, "newui_icons");
-		Sprite iconAlpha = BundleSprite.GetSpriteFromAsset ("Icons", iconName + "_alpha8", "newui_icons");
-		
-		GameObject iconObject = new GameObject ("icon");
-		SpriteRenderer spriteRenderer = iconObject.AddComponent<SpriteRenderer>();
-		spriteRenderer.sprite = icon;
-		spriteRenderer.material = BundleSprite.SetSeparateMaterial (icon, iconAlpha);
+		GameObject iconObject = CreateSpriteObject ("icon", "Icons", iconName, "newui_icons").gameObject;
+		ZeroLevelMenu.SetParentAndPosition (gameObject, iconObject, position, false);
+	}
 
-		// On low-RAM devices the sprite gets double scale. The digits below follow the same rule.
-		if (BundleManager.isLowRamDevice)
-		{
-			spriteRenderer.transform.localScale = Vector3.one * 2.0f;
-		}
-		else
-		{
-			spriteRenderer.transform.localScale = Vector3.one;
-		}
-		
-		ZeroLevelMenu.SetParentAndPosition (gameObject, iconObject, position, false);
+	private static SpriteRenderer CreateSpriteObject(string objectName , string assetName , string spriteName , string bundleName){
+		Sprite sprite = BundleSprite.GetSpriteFromAsset (assetName, spriteName, bundleName);
+		Sprite alphaSprite = BundleSprite.GetSpriteFromAsset (assetName, spriteName + "_alpha8", bundleName);
+
+		SpriteRenderer spriteRenderer = new GameObject (objectName).AddComponent<SpriteRenderer> ();
+		spriteRenderer.sprite = sprite;
+		spriteRenderer.material = BundleSprite.SetSeparateMaterial (sprite, alphaSprite);
+
+		// On low-RAM devices the icon and the digits get double scale.
+		spriteRenderer.transform.localScale = BundleManager.isLowRamDevice ? Vector3.one * 2.0f : Vector3.one;
+
+		return spriteRenderer;
 	}
 
 	private static void CreateGoldDigits(string labelText , Transform parent , Vector3 position){
@@ -126,46 +120,22 @@
 		
 		var digits = new GameObject[labelText.Length];
 		float[] digitsWidth = new float[labelText.Length];
+		float summaryWidth = 0.0f;
 		
 		// Characters are read from last to first, so index 0 is the rightmost digit. A '.' maps to
 		// the point sprite instead of a number name.
 		for (int i = 0; i < labelText.Length; ++i)
 		{
-			string digitName = "number_" + labelText[labelText.Length - 1 - i] + "_big";
+			char symbol = labelText[labelText.Length - 1 - i];
+			string digitName = symbol == '.' ? "number_point_big" : "number_" + symbol + "_big";
 			
-			if (labelText[labelText.Length - 1 - i] == '.')
-			{
-				digitName = "number_point_big";
-			}
-			
-			Sprite digitSprite = BundleSprite.GetSpriteFromAsset("GoldDigits", digitName, "newui_gold_digits");
-			Sprite digitAlphaSprite = BundleSprite.GetSpriteFromAsset("GoldDigits", digitName + "_alpha8", "newui_gold_digits");
-			
-			digits[i] = new GameObject(digitName);
-			SpriteRenderer digitRenderer = digits[i].AddComponent<SpriteRenderer>();
-			digitRenderer.sprite = digitSprite;
-			digitRenderer.material = BundleSprite.SetSeparateMaterial(digitSprite, digitAlphaSprite);
-
-			if (BundleManager.isLowRamDevice)
-			{
-				digitRenderer.transform.localScale = Vector3.one * 2.0f;
-			}
-			else
-			{
-				digitRenderer.transform.localScale = Vector3.one;
-			}
-
+			SpriteRenderer digitRenderer = CreateSpriteObject(digitName, "GoldDigits", digitName, "newui_gold_digits");
+			digits[i] = digitRenderer.gameObject;
 			digits[i].transform.parent = offsetObject.transform;
 			
 			// Each width comes from the renderer's world-space bounds and is used for the layout
 			// below.
 			digitsWidth[i] = digitRenderer.bounds.size.x;
-		}
-		
-		float summaryWidth = 0.0f;
-		
-		for (int i = 0; i < digitsWidth.Length; i++)
-		{
 			summaryWidth += digitsWidth[i];
 		}
 
